The example host can only print what a control shows, so checking that a script still behaves means reading its output by eye, and the run exits with 0 whatever happened. Scripts should be able to state what they expect and work as tests. That covers a property of the control, a tag's value, what a call returned, what the control wrote to tags, a local value of an element in the printed tree, and how many elements of a type exist. A failed expectation should be reported without stopping the run, and the exit code should show whether any failed.

Today the host echoes each script line and lets each command print what it prints. The only ways to look at the control's state are save and print, which dumps ej instances and, for every element in pre-order, the local values whose keys are in Printed. Call prints "returned" plus the result for non-void methods. The TagWritten handler prints the writes the control makes itself. Main returns 0 after the last line in every case. So a script can describe a scenario, but it cannot say what the right outcome is. Nothing fails when a control regresses unless an exception happens to escape.

I want two commands. The first, get, prints a named value. The second, expect, compares that value with the text after the name, counts the outcome, prints "ok" or a FAILED line with both sides, and lets the script go on. At the end Main prints how many expectations ran and how many failed, and returns 1 when any failed. The return of 2 for wrong arguments stays. An uncaught exception still ends the run as before. Keeping the failure non-fatal matters, because one script usually checks several things and it is more useful to see all mismatches at once.

The comparison is textual, using the same Format that print and the tag-written line already use. That way the value a script author reads in today's output is exactly what they paste into an expect line: a Thickness compares as "1,2,3,4", a ToolTip as its quoted one-line text, a DataTable as "DataTable(2 rows)". Strings are compared as they are rather than through Format, so a Text property compares as its raw text. Null compares as "null". Comparing typed values instead would force a parser per type, and Convert only knows the types that set needs. Text comparison also keeps get and expect symmetric, since get prints exactly the string expect would compare.

Names are resolved in one place. "returned" is the value of the last non-void call. A void call leaves it unchanged, so Call has to store the result beside printing it. "written" is the control's own tag writes since the last "expect written", joined with "; ", each in the form "name = value" that the handler already prints. The handler records them as well as printing them. Reading them through expect clears the list, so a script can say "expect written" with nothing after it to assert that the control wrote nothing since the last check. The trimmed rest is then the empty string, and joining an empty list also gives the empty string.

A name starting with "@" is read as a tag through ObjectReference.ParseExpression, the same expression form Write and the row command already use. A name starting with "#" counts the elements in print's tree whose type name matches, so "expect #Rectangle 8" can check how many rectangles a control drew before a click picks one by index.

A name of the form "N.Key", where N is a plain non-negative integer, reads the local value Key of the Nth element of Descendants, counted from zero in print's order. Since print shows the tree in that order, an author can count lines in the print output to find N. Key is everything after the first dot, so "3.Grid.Row" reads the Grid.Row key of element 3, and "0.Canvas.Left" works too. I parse the index with NumberStyles.None so "-1.Text" or " 2.Text" are not taken as indices. Anything else falls through to a public property of the control. An unknown property throws an InvalidOperationException naming the property and the control type, instead of the null reference that set gives today. For a local value the element lacks, the lookup takes the first matching pair's value or null, so it reads as "null", which is also what an author would expect to compare against.

For an example, take "expect Width 300" after "show 300 200". Width is a property on the control, its value 300 formats as "300", and the run prints "ok Width" and counts one expectation. "expect Width 250" prints FAILED Width: got "300", expected "250", counts a failure, and goes to the next line. At the end the summary reads "2 expectations, 1 failed" and Main returns 1, where today the same script, without the expect lines, would return 0. A script with no expect lines prints no summary and still returns 0, so existing scripts behave exactly as before.

A second example is "call F 5" followed by "expect returned 10". Call prints "returned 10" as now and also stores the result, and the expect compares Format of it with "10" and passes. If the control then writes the tag Speed with 3.5 while handling a "tag" command, the handler prints "tag written: Speed = 3.5" as today and records it. "expect written Speed = 3.5" passes and empties the list, so a following "expect written" with no text checks that nothing more was written.

The tag, table and row commands parse their value as the whole text after the first word. Expect does the same for its expected text, so "expect Text hello world" compares with "hello world" with its inner spaces kept. The name itself cannot contain spaces, which none of the forms need.

Some comments become wrong and need mending. The header describes the script only as commands and comments. Main's summary says it returns 0 after the last line. The control field claims every command except design and control reads it, and that was already untrue for tag, table and row, and is untrue for get and expect on returned, written or @ names. The hostWriting comment says the handler only prints, and now it also records.

The counters are static like the other state, since Main runs one script per process. Expect increments the count before reading, so a Read that throws would count an attempt. That has no effect, since the exception ends the run before the summary.

A test should pin the exit codes, 0 with no expect lines, 0 with all passing, 1 with any failing. It should check that a failure does not stop later lines, and that the summary line appears only when expectations ran. It should cover "expect written" clearing the list, "N.Key" with a dotted key, "#Type" counting, "@Tag" reading a value written by the tag command, and that "expect returned null" passes after a method returns null. It should also cover an unknown property name giving the new message.

@@ -3,6 +3,8 @@
 // changes tags, calls its methods, clicks, and prints what the control shows. Usage:
 //   dotnet run --project example -- <script>
 // A script has one command a line; a line starting with '#' is a comment (see README.md).
+// Besides printing, a script can check what it sees with expect commands, which makes it usable
+// as a test: the run prints how many expectations failed and then exits with 1 if any did.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -36,19 +38,32 @@
         "Grid.Row", "Grid.Column", "Canvas.Left", "Canvas.Top", "X1", "Y1", "X2", "Y2", "Visibility", "ToolTip" };
 
     /// <summary>
-    /// Set by the control command. Every command except design and control reads it, so any of them
-    /// that runs before a control command fails on a null reference.
+    /// Set by the control command. Most commands read it, so one of those that runs before a
+    /// control command fails on a null reference.
     /// </summary>
     static UserControl control;
     /// <summary>
-    /// True only while Write sets a tag, so the TagWritten handler prints only the writes the
-    /// control makes itself.
+    /// True only while Write sets a tag, so the TagWritten handler prints and records only the
+    /// writes the control makes itself.
     /// </summary>
     static bool hostWriting;
-
-    /// <summary>
-    /// Returns 2 when there is not exactly one argument, and 0 after the last line. An exception
-    /// from a command is not caught, so it ends the run at that line.
+    /// <summary>
+    /// The value the last call command returned, which "returned" reads. A call to a void method
+    /// leaves it as it was.
+    /// </summary>
+    static object returned;
+    /// <summary>
+    /// The tag writes the control made itself since the last "expect written", in order, each as
+    /// "name = value" the way the TagWritten handler prints it.
+    /// </summary>
+    static readonly List<string> written = new List<string>();
+    /// <summary>Counts the expect commands run and those that failed, for the summary and the exit code.</summary>
+    static int expectations, failures;
+
+    /// <summary>
+    /// Returns 2 when there is not exactly one argument; after the last line it returns 1 when an
+    /// expect command failed, and 0 otherwise. A failed expectation does not stop the run, but an
+    /// exception from a command is not caught, so it ends the run at that line.
     /// </summary>
     static int Main(string[] args)
     {
@@ -57,7 +72,12 @@
             Console.Error.WriteLine("usage: dotnet run --project example -- <script>");
             return 2;
         }
-        ObjectReference.TagWritten += (name, value) => { if (!hostWriting) Console.WriteLine($"tag written: {name} = {Format(value)}"); };
+        ObjectReference.TagWritten += (name, value) =>
+        {
+            if (hostWriting) return;
+            Console.WriteLine($"tag written: {name} = {Format(value)}");
+            written.Add(name + " = " + Format(value));
+        };
         // Lines are trimmed before the '#' test, so indented comments are skipped too, and so are
         // blank lines.
         foreach (string line in File.ReadAllLines(args[0]).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
@@ -68,7 +88,9 @@
             string[] words = line.Split(' ', 2);
             Run(words[0], words.Length > 1 ? words[1].Trim() : "");
         }
-        return 0;
+        // Scripts without expect commands print no summary and still return 0.
+        if (expectations > 0) Console.WriteLine($"{expectations} expectations, {failures} failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(string command, string rest)
@@ -133,6 +155,17 @@
             case "call":
                 Call(words[0], words.Skip(1).ToArray());
                 break;
+            case "get":
+                // Prints what expect would compare, so a script can be written by running it once
+                // with get and copying the values it prints into expect lines.
+                Console.WriteLine(words[0] + " = " + Text(Read(words[0])));
+                break;
+            case "expect":
+                // "expect Text hello world" compares the value of Text, formatted as print formats
+                // it, with the whole text after the name, "hello world". A failure is counted and
+                // printed, and the script goes on.
+                Expect(words[0], rest.Substring(words[0].Length).Trim());
+                break;
             case "click":
                 // Picks the nth Rectangle, counted from zero in tree order, among those whose
                 // Width was never set (the getter gives NaN). ElementAt throws when there are
@@ -189,10 +222,58 @@
             // text; "null" is then passed as a null reference.
             if (!parameters.Select((p, i) => arguments[i] == "null" || p.ParameterType == typeof(string) || Converts(arguments[i], p.ParameterType)).All(ok => ok)) continue;
             object result = method.Invoke(control, parameters.Select((p, i) => arguments[i] == "null" ? null : Convert(arguments[i], p.ParameterType)).ToArray());
-            if (method.ReturnType != typeof(void)) Console.WriteLine("returned " + Format(result));
+            if (method.ReturnType != typeof(void))
+            {
+                returned = result;
+                Console.WriteLine("returned " + Format(result));
+            }
             return;
         }
         throw new InvalidOperationException("no method " + name + " takes " + string.Join(" ", arguments));
+    }
+
+    /// <summary>
+    /// Reads what get and expect name: "returned" is the value the last call returned, "written"
+    /// the writes the control made to tags since the last "expect written" joined with "; ",
+    /// "@Name" the value tag Name holds, "#Type" the number of elements in print's tree whose type
+    /// is named Type, and "N.Key" the local value Key of the Nth element in print's order, counted
+    /// from zero, such as "3.Grid.Row". Any other name is a public property of the control.
+    /// </summary>
+    static object Read(string name)
+    {
+        if (name == "returned") return returned;
+        if (name == "written") return string.Join("; ", written);
+        if (name.StartsWith("@")) return ObjectReference.ParseExpression(name).GetValue();
+        if (name.StartsWith("#")) return Descendants(control).Count(e => e.GetType().Name == name.Substring(1));
+        int dot = name.IndexOf('.');
+        if (dot > 0 && int.TryParse(name.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            string key = name.Substring(dot + 1);
+            // ElementAt throws when there are fewer elements; a key the element has no local
+            // value for reads as null.
+            return Descendants(control).ElementAt(index).LocalValues.Where(v => v.Key == key).Select(v => v.Value).FirstOrDefault();
+        }
+        PropertyInfo property = control.GetType().GetProperty(name);
+        if (property == null) throw new InvalidOperationException("no property " + name + " on " + control.GetType().Name);
+        return property.GetValue(control);
+    }
+
+    /// <summary>Strings are compared as they are; anything else as Format prints it.</summary>
+    static string Text(object value) => value as string ?? Format(value);
+
+    static void Expect(string name, string expected)
+    {
+        expectations++;
+        string actual = Text(Read(name));
+        // Checking the writes consumes them, so the next "expect written" sees only later ones.
+        if (name == "written") written.Clear();
+        if (actual == expected)
+        {
+            Console.WriteLine("ok " + name);
+            return;
+        }
+        failures++;
+        Console.WriteLine($"FAILED {name}: got \"{actual}\", expected \"{expected}\"");
     }
 
     static bool Converts(string text, Type type)
